Frames whose names come out the same, such as two sheets with identical name and number, are all sent to the same output path, so one plot can replace another without notice. Every frame in the list needs its own output file name, ignoring case, whether the name is computed, stored or typed. Names typed by the user take precedence on loading, and a changed name should be recognisable in the grid. Clearing a name should bring back the computed one, and refreshing names should fall back to the frame's index when it has neither name nor number.

The output path of a plot is built from the frame's FileName under the chosen folder, as the summary of GeneratePlotRequests says. Nothing on the way to that point compares one FileName with another. AssignFileNameAndIndex looks at each frame alone: it takes the stored name if there is one, the index if Name and Number are both empty, and the formatted name otherwise. RefreshOutFileNameByFormat does the same kind of per-frame work, and dataGridView_paper_CellEndEdit stores whatever was typed.

Equal names are easy to reach. The format combines frame properties, and a drawing with two sheets that carry the same title data gives the same string twice. Take three frames whose computed names are A1, A1 and A1_2, with D:\Plot as the folder and one copy. Today the first two requests both point at D:\Plot\A1. What the printer does with the second is its own affair, but it probably overwrites the first, and the user sees two successes and one file.

The obvious place to solve this is GeneratePlotRequests, since it sees all the paths of a batch. I decide against it. It knows only the selected frames, so the name would depend on the selection: plotting the first A1 in one batch and the second A1 in the next would still hit the same path. The grid would also show A1 while the file is called something else. Making the names distinct in the frame list itself keeps grid, preview and print in agreement, and leaves request building as it is.

Refusing to print, or asking in a message box, is the other option. I prefer not to stop a batch for something the form can settle alone. The form is also driven by commands that read its results, reset IsPreviewing and subscribe to DisplayPreview, and a new modal dialog would be a surprise there. So a duplicate gets a number, and a tooltip on the file name cell says which name was wanted.

The suffix needs some care. Copies already use parentheses: a count of 3 and A1 give A1(1), A1(2) and A1(3). If a duplicate frame became A1(2), a later single plot of it would land on the second copy of the first frame. An underscore form, A1_2, keeps numbers for frames and numbers for copies apart. With several copies in one batch, distinct names stay distinct, because every path ends in the same kind of parenthesised number and the part before it differs.

Order matters too. If I simply walked the list and numbered as I went, the second A1 would take A1_2, and the third frame, whose own name is A1_2, would be pushed to A1_2_2. So MakeFileNamesUnique first lets every frame claim the name it already has, and only then looks for free numbers for those that came too late. For the example the result is A1, A1_3 and A1_2: only the real duplicate changes. With two copies its paths end in A1_3(1) and A1_3(2).

Stored names deserve precedence over computed ones, since a stored name is something the user typed. On loading I therefore collect the frames in two groups and pass the stored group first. If the first frame computes A1 and the second has A1 stored, the second keeps A1 and the first becomes A1_2. Two equal stored names can still exist from earlier use, and then the earlier frame keeps its name. I do not write the numbered name back on loading, because opening the dialog should not alter the drawing's data. The price is that an automatic number may shift when frames are added or removed, which is acceptable for a name nobody chose.

The comparison ignores case. The output goes to a Windows file system, where a1 and A1 normally name the same file, so an ordinal, case-insensitive set is the right measure. The visible spelling is preserved, so a1 next to A1 turns into a1_2.

The cell edit needs its own handling, because only one frame changes there. Its new name is checked against all the other frames, and the name that results is both shown and stored. Typing A1 into the third row while the first holds A1 stores A1 today; afterwards it shows and stores A1_2, provided that is free. I leave the other rows alone during an edit, since renaming a row the user did not touch would be confusing. A row numbered earlier keeps its number even if the name it wanted becomes free; refreshing settles that, and so does reopening unless the numbered name was stored by an edit.

Clearing the cell is a related hole. Today the handler passes the empty value straight to the store, and as the column is bound, the frame itself is probably left with no usable name, which combining the path probably rejects or turns into the bare folder. An empty stored name already means none in AssignFileNameAndIndex, so on reopening the computed name would return anyway. Bringing it back at once, and storing an empty string, makes the running dialog agree with that.

This needs one rule for the computed name, and at present there are two. Loading falls back to the index when Name and Number are empty, while RefreshOutFileNameByFormat formats them regardless, and its own comment admits the difference. With a format such as {0}-{1} over those two values, every untitled frame becomes a lone hyphen after a refresh, which is just another crowd of duplicates. GetDefaultFileName gives both places, and the cleared cell, the same answer: the index for an untitled frame, and also when the format yields nothing at all.

For the tooltip I keep a small dictionary from frame index to the wanted name. It is emptied whenever the whole list is named again, and a single entry is dropped when its row is edited. The handler ignores header cells and every column but the file name. The placeholder row matches no entry, because entries are keyed by real indexes, which start at 1. Everything here runs where the names are already assigned and the grid is already touched, so I expect no new locking.

What a caller notices is limited to the names. Frames with distinct names keep them, and so do their requests; only duplicates, untitled frames after a refresh, and cleared cells come out differently. The stored key stays the same and the stored value is still a plain file name, so existing drawings load as before, apart from numbering when their names clash.

Tests should pin down the three-frame case above through the previewed requests, a pair that differs only in case, and a stored name that wins against an earlier computed one. They should also cover an edit that collides with another row, checking both the shown and the stored value, a cleared cell that returns to its computed name with an empty string stored, and a refresh with two untitled frames, which should give their indexes. A list without any clash is worth one test as well, to show that no name moves without cause.

@@ -7,7 +7,8 @@
  * them and sets _framesLoaded. The print, preview, file-name refresh, double-click and cell-edit
  * handlers read that flag under _framesLoadedLocker and do nothing until it is set. Print results
  * come back through printer events, where each successful frame is counted once per batch and its
- * analysis uploaded; the last folder, device and style are saved on closing.
+ * analysis uploaded; the last folder, device and style are saved on closing. No two frames keep
+ * the same output file name, compared without case: the later one gets a number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         //文件名列的索引
         private const int COL_FILENAME = 5;
 
+        //图幅重名时的文件名格式, 与多份打印的"(n)"后缀区分开
+        private const string FORMAT_DUPLICATE_NAME = "{0}_{1}";
+
         /// <summary>
         /// Supplies plot devices, style sheets, the frame blocks and per-frame extra data stored
         /// under KEY_FRAMEBLOCK_NAME, and focuses a frame's object on double-click.
@@ -51,7 +55,8 @@
         private IFrameAnalyzer               _frameAnalyzer;
         /// <summary>
         /// Null until ExtractFrames stores it; after loading it is the grid's data source, and rows
-        /// are matched back to it by Index, not by list position.
+        /// are matched back to it by Index, not by list position. Once named, no two entries share
+        /// a FileName, ignoring case.
         /// </summary>
         private List<FrameBlock>             _frameBlocks;
         /// <summary>
@@ -82,6 +87,11 @@
         /// 记录行的选中状态
         /// </summary>
         private Dictionary<int, bool> _checkStatus;
+        /// <summary>
+        /// For each frame renamed because of a duplicate, the name it would have had, keyed by
+        /// Index. Shown as the tooltip of its file name cell.
+        /// </summary>
+        private Dictionary<int, string> _wantedFileNames = new Dictionary<int, string>();
 
         /// <summary>
         /// Everything in Init runs here, before the form is shown; frame extraction is left to
@@ -136,6 +146,7 @@
             // Runs after each binding, for the placeholder and again for the real list, so check
             // marks are restored every time.
             dataGridView_paper.DataBindingComplete += DataGridView_paper_DataBindingComplete;
+            dataGridView_paper.CellToolTipTextNeeded += DataGridView_paper_CellToolTipTextNeeded;
 
             // Binding the placeholder creates the bound columns that SetColStyle then sizes by
             // index, up to column 6, so this must come first.
@@ -192,6 +203,21 @@
         }
 
         /// <summary>
+        /// Tells on a renamed file name cell which name the frame would have had.
+        /// </summary>
+        void DataGridView_paper_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != COL_FILENAME)
+                return;
+
+            string wantedName;
+            if (_wantedFileNames.TryGetValue(GetIndexOfFrame(e.RowIndex), out wantedName))
+            {
+                e.ToolTipText = string.Format("文件名“{0}”与其他图幅重复，已自动改名。", wantedName);
+            }
+        }
+
+        /// <summary>
         /// Uses the last plot folder if one was saved, else a Plot folder on the desktop; the
         /// folder is only created when printing.
         /// </summary>
@@ -210,12 +236,14 @@
 
         /// <summary>
         /// Index is the 1-based position in the extracted list and is the key the grid and all
-        /// lookups use. The file name comes from stored extra data if present, else from the format
-        /// when Name or Number is set, else the index itself. Example: the third frame with no
-        /// stored name and empty Name and Number gets FileName "3".
+        /// lookups use. The file name comes from stored extra data if present, else from
+        /// GetDefaultFileName. When names clash, stored ones win over computed ones, and the
+        /// numbered name is not written back to the database.
         /// </summary>
         void AssignFileNameAndIndex(List<FrameBlock> frameBlocks)
         {
+            List<FrameBlock> storedBlocks = new List<FrameBlock>();
+            List<FrameBlock> computedBlocks = new List<FrameBlock>();
             for (int i = 0; i < frameBlocks.Count; i++)
             {
                 frameBlocks[i].Index = i + 1;
@@ -223,20 +251,62 @@
                 string nameInFrameData = GetFileNameInFrameExData(frameBlocks[i]);
                 if (string.IsNullOrEmpty(nameInFrameData))
                 {
-                    if (string.IsNullOrEmpty(frameBlocks[i].Name) && string.IsNullOrEmpty(frameBlocks[i].Number))
-                    {
-                        frameBlocks[i].FileName = frameBlocks[i].Index.ToString();
-                    }
-                    else
-                    {
-                        frameBlocks[i].FileName = ComputeFileNameByFormat(frameBlocks[i]);
-                    }
+                    frameBlocks[i].FileName = GetDefaultFileName(frameBlocks[i]);
+                    computedBlocks.Add(frameBlocks[i]);
                 }
                 else
                 {
                     frameBlocks[i].FileName = nameInFrameData;
-                }
-            }
+                    storedBlocks.Add(frameBlocks[i]);
+                }
+            }
+
+            MakeFileNamesUnique(storedBlocks.Concat(computedBlocks));
+        }
+
+        /// <summary>
+        /// Renames frames whose FileName is already used by a frame earlier in the sequence.
+        /// Example: A1, A1, A1_2 becomes A1, A1_3, A1_2.
+        /// </summary>
+        void MakeFileNamesUnique(IEnumerable<FrameBlock> frameBlocks)
+        {
+            _wantedFileNames.Clear();
+
+            // Every name in use is claimed before any number is given out, so a numbered name
+            // never pushes aside a frame that already had that name.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<FrameBlock> duplicates = new List<FrameBlock>();
+            foreach (var block in frameBlocks)
+            {
+                if (!takenNames.Add(block.FileName))
+                {
+                    duplicates.Add(block);
+                }
+            }
+
+            foreach (var block in duplicates)
+            {
+                GiveFreeFileName(block, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends the first number from 2 on that gives a name not in takenNames, adds that name
+        /// to takenNames and remembers the wanted one for the tooltip.
+        /// </summary>
+        void GiveFreeFileName(FrameBlock frameBlock, HashSet<string> takenNames)
+        {
+            string wantedName = frameBlock.FileName;
+            int number = 2;
+            string freeName = string.Format(FORMAT_DUPLICATE_NAME, wantedName, number);
+            while (!takenNames.Add(freeName))
+            {
+                number++;
+                freeName = string.Format(FORMAT_DUPLICATE_NAME, wantedName, number);
+            }
+
+            frameBlock.FileName = freeName;
+            _wantedFileNames[frameBlock.Index] = wantedName;
         }
 
         /// <summary>
@@ -368,6 +438,21 @@
         }
 
         /// <summary>
+        /// The name of a frame without a stored one: from the format when Name or Number is set,
+        /// else, or if the format yields nothing, the index. Example: the third frame with empty
+        /// Name and Number gives "3".
+        /// </summary>
+        private string GetDefaultFileName(FrameBlock frameBlock)
+        {
+            string name = string.Empty;
+            if (!string.IsNullOrEmpty(frameBlock.Name) || !string.IsNullOrEmpty(frameBlock.Number))
+            {
+                name = ComputeFileNameByFormat(frameBlock);
+            }
+            return string.IsNullOrEmpty(name) ? frameBlock.Index.ToString() : name;
+        }
+
+        /// <summary>
         /// Handlers are removed before adding so repeated clicks never attach twice, and removed
         /// again in finally, so results the printer reports after this method returns are not
         /// handled here.
@@ -480,7 +565,8 @@
         /// <summary>
         /// One request per frame, with paths under outDir named by FileName; no extension is added
         /// here. With a count of 1 there is one path, otherwise one per copy with a suffix.
-        /// Example: count 3 and FileName "A1" give A1(1), A1(2) and A1(3).
+        /// Example: count 3 and FileName "A1" give A1(1), A1(2) and A1(3). Frames never share a
+        /// FileName, so their paths differ too.
         /// </summary>
         List<PlotRequest> GeneratePlotRequests(string outDir, List<FrameBlock> selectedBlocks)
         {
@@ -658,16 +744,17 @@
         /// <summary>
         /// Recomputes every name from the format and clears each stored name to empty, so names
         /// typed in the grid are dropped; AssignFileNameAndIndex treats an empty stored name as
-        /// none. Unlike AssignFileNameAndIndex, there is no fallback to the index for frames with
-        /// empty Name and Number.
+        /// none. Frames with empty Name and Number get their index, as on loading, and duplicates
+        /// are numbered in list order.
         /// </summary>
         void RefreshOutFileNameByFormat(List<FrameBlock> frameBlocks)
         {
             for (int i = 0; i < frameBlocks.Count; i++)
             {
-                frameBlocks[i].FileName = ComputeFileNameByFormat(frameBlocks[i]);
+                frameBlocks[i].FileName = GetDefaultFileName(frameBlocks[i]);
                 SetFileNameInFrameExData(frameBlocks[i], string.Empty);
             }
+            MakeFileNamesUnique(frameBlocks);
 
             dataGridView_paper.Refresh();
         }
@@ -812,7 +899,9 @@
 
         /// <summary>
         /// Only edits to the file name column are stored, as extra data under KEY_FRAMEBLOCK_NAME,
-        /// so AssignFileNameAndIndex prefers the edited name when frames are loaded again.
+        /// so AssignFileNameAndIndex prefers the edited name when frames are loaded again. A name
+        /// another frame already has is numbered before it is stored; a cleared name is stored as
+        /// empty and the computed one is shown again. Other rows keep their names.
         /// </summary>
         private void dataGridView_paper_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -829,7 +918,21 @@
             if (findRst != null)
             {
                 var cell = dataGridView_paper[e.ColumnIndex, e.RowIndex];
-                SetFileNameInFrameExData(findRst, (string)cell.Value);
+                string typedName = (string)cell.Value;
+                bool isCleared = string.IsNullOrEmpty(typedName);
+
+                findRst.FileName = isCleared ? GetDefaultFileName(findRst) : typedName;
+                _wantedFileNames.Remove(frameIndex);
+                HashSet<string> takenNames = new HashSet<string>(
+                    _frameBlocks.Where(f => f.Index != frameIndex).Select(f => f.FileName),
+                    StringComparer.OrdinalIgnoreCase);
+                if (takenNames.Contains(findRst.FileName))
+                {
+                    GiveFreeFileName(findRst, takenNames);
+                }
+
+                SetFileNameInFrameExData(findRst, isCleared ? string.Empty : findRst.FileName);
+                dataGridView_paper.InvalidateCell(cell);
             }
             else
             {
